Running channel validation is the only way to find out what it would do to the operational database. It runs table construction SQL and saves rewritten suppression joins as it goes, and the messages it returns cover only channels that failed. An administrator therefore cannot review the effect on a live database beforehand. Please offer a way to preview the validation: it should report the SQL that would run, the join changes that would be saved and the channels that would fail, without applying any of them. Existing callers of the validation must see no difference.

The need comes from what ValidateChannelDatabaseObjects does with its findings. Its own summary says that it returns one message per channel that threw, and that as side effects it creates missing channel tables and persists join changes. So the useful part of the outcome, the SQL and the altered joins, never reaches the caller. A clean run returns an empty list whether it changed nothing or rebuilt several joins, and by the time anyone reads that list the work is already done.

The method is already shaped well for a preview. Construction SQL from all channels goes into one list and is executed in a single batch after the loop, under a check that the list is not empty. Join edits happen in memory, and a joinsModified flag decides at the end whether the collection is written back. The two writes I need to hold back therefore sit next to each other at the bottom, and everything above them except the ValidateChannelSetup call is the working out that a preview also needs.

I considered an optional boolean on the existing method, but its return type is a list of failure messages. Mixing SQL statements and join descriptions into that list would leave the reader to guess which string is an error. A separate entry point with its own small result type keeps the three kinds apart: messages, table statements and join changes. The existing method keeps its two parameters and its return type, and simply passes null for the preview to the shared body.

Sharing the body matters more than it may seem. A second method that walks the channels on its own would drift from the real one the first time somebody adjusts the join rules, and a preview that disagrees with the run is worse than none. So the present body becomes a private method that takes a nullable preview object. Where that object is null, the code follows the same statements as today, in the same order.

The join changes need a description at the point where each is made, because the flag only says that something changed. There are four such points: a new join from the contact table to the suppression table, replaced key pairs when the contact table comes first, a NotKnown cardinality set to ManyToOne, and replaced key pairs when the suppression table comes first. Each gets one line with the channel name, the action and the two columns, in the orientation the join is stored in.

I write those calls with the null-conditional operator on the preview. When it is null, C# does not evaluate the arguments either, so a normal run builds no strings and touches no extra properties. That is a real benefit here, since these statements sit inside try blocks whose failures end up as channel messages; a description that threw during a live run would turn a working channel into a failed one.

Take a channel called Newsletter with contact column Customers.EmailAddress and suppression table NewsletterOptOut keyed on EmailAddress, where the stored join runs from Customers but pairs the old column Email. Under the present lines the pairs are cleared, the new pair is added, the flag is set, the join collection is saved, and the caller gets an empty list. In a preview the same rewrite happens in memory, nothing is saved, and JoinChanges holds "Newsletter: replace join keys with Customers.EmailAddress = NewsletterOptOut.EmailAddress".

If that same join also has an unknown cardinality, the preview holds a second line, "Newsletter: set cardinality ManyToOne on Customers.EmailAddress = NewsletterOptOut.EmailAddress". A second example is a channel whose table yields two construction statements and whose join needs no change. Today both statements execute and the list comes back empty. In a preview both appear verbatim in TableStatements, in the order in which they would be executed, and JoinChanges stays empty.

I let the preview edit the loaded join collection instead of skipping the edits. If two channels share a contact table and a suppression table, the second one has to find the join that the first one added, otherwise the preview would announce the same new join twice while a real run adds it once. This relies on the collection being loaded afresh for each call. That is probably so, but it has to be checked, because a shared cached instance would carry the preview's edits into later work.

ValidateChannelSetup is the one call inside the loop that I do not want to make in a preview. It belongs to each channel, and an implementation may well create or register things. Its errors are only logged and add no message, so leaving it out costs the preview nothing in what it reports. The summary of the new method says so plainly, so that nobody takes an empty Messages list as proof that the channel's own setup is sound.

Some effects remain in a preview, and I want them documented instead of implied. The cached schema mappings are still refreshed, because statements worked out from a stale picture of the database would mislead. Unexpected channel exceptions are probably still logged as they are now, since the handlers are shared. I also need to confirm that GetTableConstructionQueries only reads the database while it composes its SQL; its name and its use suggest that, but the preview's promise depends on it.

In document database mode the summary says the method returns at once without loading or changing anything. The preview goes through the same check, so it returns a result with three empty lists, which is the truthful answer. A failing channel behaves alike in both modes too: statements already gathered before its failure would still be executed in a real run, so they also stay in the preview's statements next to the failure message.

At the bottom I branch inside the existing check for a non-empty list: a preview copies the statements, and a real run calls Execute_ContinueOnFailure as before. The save gains the condition that this is not a preview. The comment above the batch says that the SQL runs after the loop, which would no longer hold in every case, so I reword it. The channel validation job calls the two-argument method and uses the list it returns, and that call compiles and behaves as it does today.

A test should run the preview against a setup with one missing table and one outdated join, and check that no statement is executed, that the stored joins are unchanged, and that both findings appear. It should then run the real validation on the same setup and check that the executed statements equal those previewed. Further cases worth pinning are a join stored with the suppression table first, two channels sharing a suppression table, and a channel whose setup validation must not be called during a preview.

@@ -303,6 +303,57 @@
         /// </summary>
         public static List<string> ValidateChannelDatabaseObjects(ConnectionStrings connectionStrings, DatabaseAdapterObjects databaseObjects)
         {
+            return ProcessChannelDatabaseObjects(connectionStrings, databaseObjects, null);
+        }
+
+        /// <summary>
+        /// Works out what ValidateChannelDatabaseObjects would do, without running the table SQL,
+        /// saving the joins or calling the channels' own setup validation. The cached schema
+        /// mappings are still refreshed, so the result reflects the current database. In document
+        /// database mode every list in the result is empty.
+        /// </summary>
+        public static ChannelDatabasePreview PreviewChannelDatabaseObjects(ConnectionStrings connectionStrings, DatabaseAdapterObjects databaseObjects)
+        {
+            ChannelDatabasePreview preview = new ChannelDatabasePreview();
+            preview.Messages.AddRange(ProcessChannelDatabaseObjects(connectionStrings, databaseObjects, preview));
+            return preview;
+        }
+
+        /// <summary>
+        /// The outcome of PreviewChannelDatabaseObjects. Nothing listed here has been applied.
+        /// </summary>
+        public sealed class ChannelDatabasePreview
+        {
+            /// <summary>
+            /// One message per channel that threw, as ValidateChannelDatabaseObjects returns them.
+            /// </summary>
+            public List<string> Messages { get; } = new List<string>();
+
+            /// <summary>
+            /// The table construction SQL, in the order in which it would be executed.
+            /// </summary>
+            public List<string> TableStatements { get; } = new List<string>();
+
+            /// <summary>
+            /// One line per suppression join change that would be saved.
+            /// </summary>
+            public List<string> JoinChanges { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Words one join change for the preview, with the columns in the join's own orientation.
+        /// </summary>
+        private static string DescribeJoinChange(IChannel channel, string change, string table1, string column1, string table2, string column2)
+        {
+            return $"{channel.Name}: {change} {table1}.{column1} = {table2}.{column2}";
+        }
+
+        /// <summary>
+        /// Shared body of the validation and its preview. With a null preview the changes are
+        /// applied; otherwise they are recorded in the preview and nothing is written.
+        /// </summary>
+        private static List<string> ProcessChannelDatabaseObjects(ConnectionStrings connectionStrings, DatabaseAdapterObjects databaseObjects, ChannelDatabasePreview? preview)
+        {
             if (databaseObjects.IsDocumentDatabaseMode)
             {
                 return new List<string>();
@@ -383,6 +434,9 @@
                                             TableJoinSimple join = new TableJoinSimple(dataflowChannel.ContactKey.DatabaseTable, suppressionTable);
                                             join.AddJoinKeyPair(((AttributeColumn)dataflowChannel.ContactKey).Column, suppressionTable.GetColumn(dataflowChannel.SuppressionTableKey));
                                             joins.Add(join);
+                                            preview?.JoinChanges.Add(DescribeJoinChange(channel, "add join",
+                                                dataflowChannel.ContactKey.DatabaseTable.TableName, ((AttributeColumn)dataflowChannel.ContactKey).Column.ColumnName,
+                                                suppressionName, dataflowChannel.SuppressionTableKey));
                                             joinsModified = true;
                                         }
                                         catch (Exception)
@@ -424,6 +478,9 @@
                                                         // single contact-to-suppression pair.
                                                         existingSimple.JoinKeyPairs.Clear();
                                                         existingSimple.AddJoinKeyPair(((AttributeColumn)dataflowChannel.ContactKey).Column, suppressionTable.GetColumn(supKey));
+                                                        preview?.JoinChanges.Add(DescribeJoinChange(channel, "replace join keys with",
+                                                            dataflowChannel.ContactKey.DatabaseTable.TableName, ((AttributeColumn)dataflowChannel.ContactKey).Column.ColumnName,
+                                                            suppressionName, supKey));
                                                         joinsModified = true;
                                                     }
 
@@ -434,6 +491,9 @@
                                                     if (existingSimple.Cardinality == JoinCardinality.NotKnown)
                                                     {
                                                         existingSimple.Cardinality = JoinCardinality.ManyToOne;
+                                                        preview?.JoinChanges.Add(DescribeJoinChange(channel, "set cardinality ManyToOne on",
+                                                            dataflowChannel.ContactKey.DatabaseTable.TableName, ((AttributeColumn)dataflowChannel.ContactKey).Column.ColumnName,
+                                                            suppressionName, supKey));
                                                         joinsModified = true;
                                                     }
                                                 }
@@ -448,6 +508,9 @@
                                                         // suppression column first and the contact column
                                                         // second.
                                                         existingSimple.AddJoinKeyPair(suppressionTable.GetColumn(supKey), ((AttributeColumn)dataflowChannel.ContactKey).Column);
+                                                        preview?.JoinChanges.Add(DescribeJoinChange(channel, "replace join keys with",
+                                                            suppressionName, supKey,
+                                                            dataflowChannel.ContactKey.DatabaseTable.TableName, ((AttributeColumn)dataflowChannel.ContactKey).Column.ColumnName));
                                                         joinsModified = true;
                                                     }
                                                 }
@@ -469,7 +532,12 @@
                         {
                             // Setup validation errors are only logged. They add no message and do
                             // not stop this channel's table SQL from being kept.
-                            dataflowChannel.ValidateChannelSetup();
+                            // A preview skips the call, because a channel's own setup validation
+                            // is free to make changes.
+                            if (preview == null)
+                            {
+                                dataflowChannel.ValidateChannelSetup();
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -500,14 +568,23 @@
                 }
             }
 
-            // SQL from all channels runs in one batch after the loop. Execute_ContinueOnFailure is
-            // used so that one failing statement does not stop the rest.
+            // SQL from all channels is handled in one batch after the loop. A preview only records
+            // it. Otherwise Execute_ContinueOnFailure is used so that one failing statement does
+            // not stop the rest.
             if (sql.Count > 0)
             {
-                databaseObjects.DatabaseAccess.Execute_ContinueOnFailure(sql);
-            }
-
-            if (joinsModified)
+                if (preview != null)
+                {
+                    preview.TableStatements.AddRange(sql);
+                }
+                else
+                {
+                    databaseObjects.DatabaseAccess.Execute_ContinueOnFailure(sql);
+                }
+            }
+
+            // In a preview the join edits stay in memory and are dropped with the collection.
+            if (joinsModified && preview == null)
             {
                 // The whole join collection is written back once, and only if some suppression
                 // join was added or rewritten.
